Both forms of GetDescriptivePath always put " / " between the names, and a caller cannot ask for anything else. When a suite, group, test or asset name itself contains " / ", the resulting path can't be told apart from one with more levels. It is also awkward where output wants another style, such as "Suite > Group > Test".

Let callers choose the text that goes between the names, for test objects and for assets, and use it consistently from the top level down to the asset name. A null or empty choice simply runs the names together. Existing calls must keep producing exactly what they produce today.

GetDescriptivePath exists in two forms. The one for ITestObject collects the Name of the element and of each Parent, reverses the list and folds it with " / " between neighbours. The one for ITestAsset asks for the path of the asset's effective owner and then appends " / " and the asset's own Name. The same literal therefore stands in two places, and neither is open to the caller.

That matters because the names are free text as far as these lines are concerned. Nothing here escapes or checks them. A suite "Suite" with a group "Read / Write" gives "Suite / Read / Write", and so does a suite "Suite" holding a group "Read" that holds a test "Write". A caller who knows that its names contain slashes has no way out, because replacing " / " in the finished string would also hit the slashes inside the names. The choice has to be made while the names are still separate.

I want an additional overload with a separator argument on each form, and the present signatures forwarding to it with " / ". An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so assemblies already built against them would need recompiling, and passing the method as a single-argument delegate would stop compiling. Separate overloads avoid both. Since the default text is then needed by both short forms, it belongs in one private constant, so the two cannot drift apart.

The asset form is the place where this could go wrong quietly. It builds its result in two steps, so the separator has to go both into the call for the owner's path and into the text before the asset name. Passing it to only one of them would give something like "Suite > Test / Asset". With both in place, an asset "Asset" owned by "Test" under "Suite" gives "Suite > Test > Asset" for " > ", while the call without a separator still gives "Suite / Test / Asset".

For plain test objects the effect is just as direct. The chain "Suite", "Group", "Test" gives "Suite / Group / Test" today and continues to do so through the short form; with " > " it becomes "Suite > Group > Test". The ambiguous group from before becomes "Suite > Read / Write", which reads clearly as two levels. A chain with a single element returns just its name whatever the separator is, because there is nothing to fold.

I considered switching the fold to string.Join, which reads more simply with a variable separator. It behaves differently for an empty list, though: Aggregate without a seed throws when the element is null, whereas Join would return an empty string. An asset without an owner probably reaches that case as well, since its owner's path is requested without any check here. Turning that exception into a path with a leading separator is a separate decision, so I keep Aggregate and only replace the literal.

A null separator needs a defined meaning. String concatenation in C# treats null as an empty string, and both the fold and the asset's final concatenation use it, so null and "" give the same result in both forms: "Suite", "Group" becomes "SuiteGroup". That is harmless and predictable, so I state it in the parameter documentation rather than rejecting it. The null check on the asset stays in the longer form, and the short form reaches it by forwarding, so a null asset still raises ArgumentNullException with the parameter name "asset".

Tests should pin the default output of both short forms first, because that is the promise to existing callers. Next comes an asset at least two levels deep with a custom separator, checking that it appears at every joint including the last one. A name containing " / " combined with another separator shows that names are left untouched. A null separator giving the same as an empty one, and a null test object still throwing in both forms, complete the set.

@@ -12,9 +12,28 @@
 	public static class TestAssetExtensions
 	{
 		/// <summary>
-		/// Builds a descriptive string of the complete path for the test asset.
+		/// The text between the names of a descriptive path when the caller does not choose one.
+		/// </summary>
+		private const string DefaultPathSeparator = " / ";
+
+		/// <summary>
+		/// Builds a descriptive string of the complete path for the test asset,
+		/// with " / " between the names.
 		/// </summary>
 		public static string GetDescriptivePath(this ITestAsset asset)
+		{
+			return GetDescriptivePath(asset, DefaultPathSeparator);
+		}
+
+		/// <summary>
+		/// Builds a descriptive string of the complete path for the test asset,
+		/// with the given separator between the names.
+		/// </summary>
+		/// <param name="asset">The test asset to describe.</param>
+		/// <param name="separator">
+		/// The text to put between the names, used as it is. Null is treated like an empty string.
+		/// </param>
+		public static string GetDescriptivePath(this ITestAsset asset, string separator)
 		{
 			if (asset == null)
 			{
@@ -24,13 +43,28 @@
 			// TestAsset objects themselves have no "parents" to speak about
 			// Rather, test suites, groups and tests own collections of assets
 			// Fetch the owning object (group or test) from the owned collection (containing the test asset object)
-			return GetDescriptivePath(asset.EffectiveOwner()) + " / " + asset.Name;
+			// The separator goes into the owner's path as well, so that the whole path uses the same one
+			return GetDescriptivePath(asset.EffectiveOwner(), separator) + separator + asset.Name;
 		}
 
 		/// <summary>
-		/// Builds a descriptive string of the complete path for a test object.
+		/// Builds a descriptive string of the complete path for a test object,
+		/// with " / " between the names.
 		/// </summary>
 		public static string GetDescriptivePath(this ITestObject element)
+		{
+			return GetDescriptivePath(element, DefaultPathSeparator);
+		}
+
+		/// <summary>
+		/// Builds a descriptive string of the complete path for a test object,
+		/// with the given separator between the names.
+		/// </summary>
+		/// <param name="element">The test object to describe.</param>
+		/// <param name="separator">
+		/// The text to put between the names, used as it is. Null is treated like an empty string.
+		/// </param>
+		public static string GetDescriptivePath(this ITestObject element, string separator)
 		{
 			var result = new List<string>();
 			while (element != null)
@@ -43,7 +77,7 @@
 
 			result.Reverse();
 			// Aggregate with no seed throws on an empty list, which happens when element is null.
-			return result.Aggregate((c1, c2) => c1 + " / " + c2);
+			return result.Aggregate((c1, c2) => c1 + separator + c2);
 		}
 
 		/// <summary>
